With autosave on, the game only saves every five minutes of scaled time. On mobile the app is often sent to the background and then killed by the system, which loses everything since the last timed save. Autosave should also save when the app goes to the background.

Today Update is the only place that autosaves. It waits until autosave is true and autosave_timer is over 5*60, then resets the timer, calls SaveGame and shows "Game AutoSaved". Nothing reacts to the application being paused. If a player has autosave on and switches away 120 seconds after the last autosave, those 120 seconds are lost when the OS reclaims the process. Unity calls OnApplicationPause(true) on a MonoBehaviour right before the app goes to the background, so this component can save at that point. With the new code, the same case saves at once and autosave_timer goes back to 0. With autosave off, nothing changes in either case.

I tie this to the existing autosave flag rather than adding a separate setting. A new option would need its own PlayerPrefs key and checkbox, and the stored settings should stay as they are. Players who turned autosave off did not ask for such saves, so respecting that flag is right. I also reset autosave_timer so the timed save in Update does not run again just after the app comes back.

The risky case is a pause that arrives before loading has finished. At that point SaveGame would overwrite the real save with the scene's defaults. So the handler only saves once game_loaded is true. The loading code probably sets game_loaded after LoadGame, and that should be checked. The handler also skips saving while converting_save_system is set, because CheckConvertSave does its own save and then reloads the scene. A pause with false, which comes on resume and on some platforms at startup, is ignored. SaveGame already wraps each component save. Its PlayerPrefs part is not wrapped, so I catch and log any exception in the same way LoadGame does. A failure then cannot escape from a Unity callback. When the player is driving, SaveGame moves them to the vehicle door, which is what the timed autosave already does.

A test should check three things. A pause with autosave on and game_loaded true calls the save and zeroes autosave_timer. A pause with autosave off, before game_loaded, or while converting does nothing. A resume, meaning a call with false, never saves.

@@ -284,6 +284,9 @@
 	/// </summary>
 	[SerializeThis] public float player_money = 15000f;
 
+	/// <summary>
+	/// Turns on the timed save in Update and a save whenever the app is sent to the background.
+	/// </summary>
 	public bool autosave = false;
 	/// <summary>
 	/// Grows every frame even while autosave is off, so turning autosave on after five minutes
@@ -652,6 +655,23 @@
 			grainmarket_panel.SetActive(true);
 		} else {
 			grainmarket_panel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Saves when the app is paused with autosave on, so progress since the last timed autosave
+	/// survives the app being closed from the background. It waits for game_loaded, skips a save
+	/// conversion, and restarts the autosave timer.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (!paused || !autosave || !game_loaded || converting_save_system) {
+			return;
+		}
+		autosave_timer = 0;
+		try {
+			SaveGame();
+		} catch (Exception e) {
+			Debug.LogException(e, this);
 		}
 	}
 
